Reading `ComposedForce` on an `AccelerometerPack` whose axes are near the limits of `decimal` throws an `OverflowException`. Its message is only the framework's generic "too large or too small for a Decimal", so nothing says which quantity failed or which sample caused it. The documentation never mentions this failure. The angle documentation also claims a zero first axis always gives ±π/2, which is not true when both axes are zero.

The overflow should keep the same exception type but carry a message naming the quantity and the axis values, with the original exception preserved. The possible failure and the zero-vector angle case should be documented.

The class stores three decimal axes and computes every derived quantity when it is read. `ComposedForce` takes the square root of the sum of the squared axes. It does the arithmetic in double and casts the result straight back with `(decimal)`. The three angle getters route through `GetAngle`, which casts `Math.Atan2` back to decimal in the same bare way.

The force cast is the weak point. A decimal can hold values up to `decimal.MaxValue`, and the setters accept anything. The magnitude of a vector is at least as large as its largest component, so it can exceed what decimal holds.

Take the sample `(decimal.MaxValue, 0, 0)`. Converting the X axis to double rounds up to 2^96. Squaring and taking the root gives 2^96 again. Casting that back to decimal lands one past `decimal.MaxValue`, and the cast throws an `OverflowException` with the runtime's generic text. Two axes that are each well below the limit can overflow together too, because their root-sum-square is larger than either one.

For the caller, the result is an exception that names neither `ComposedForce` nor the offending values. That message may come out of a data-binding refresh, since every axis setter raises change notification for `ComposedForce`. It may also come from some later calculation far from where the sample was built. Nothing in the property's documentation warns that reading it can throw.

The angles do not share this problem. `Math.Atan2` on finite inputs always returns a value between -π and π, and decimal holds that easily. I leave their conversion as the plain cast. Routing them through extra checking would suggest a failure that cannot happen.

Their documentation has a separate inaccuracy that belongs to the same goal of stating how edge cases behave. The `GetAngle` summary says a zero first axis gives π/2 or -π/2. That holds only when the second axis is non-zero. With both zero there is no direction at all, and `Math.Atan2` of two zeros gives 0 rather than ±π/2. No exception is thrown in that case, and the comment should say so instead of implying a quarter turn.

I want the exception type to stay `OverflowException`. Anyone catching it today keeps working, and it is still the honest description of what went wrong. Only the message improves and the original is preserved.

The approach I prefer is a small private helper that performs the double-to-decimal conversion inside a try block. On `OverflowException` it throws a new `OverflowException` whose message carries:
- the quantity name,
- the three axis values,
- the offending double, written with the round-trip format,
- the decimal range.

The caught exception goes in as the inner exception.

One alternative is to pre-check the double against `(double)decimal.MaxValue` and `(double)decimal.MinValue` before casting. I reject it because it is easy to get wrong. `(double)decimal.MaxValue` rounds up past the real limit. The double-to-decimal conversion rounds to fifteen significant digits. NaN compares false against everything and would slip through a range test. Letting the runtime decide, and only enriching the failure, covers NaN, the infinities and the boundary with no threshold reasoning of my own.

Rejecting large values in the setters is also out. Those values are accepted today, and the axes themselves remain perfectly readable. Only the derived magnitude is unrepresentable, and failing at construction would break samples whose force is never read.

The message is formatted with `CultureInfo.InvariantCulture`, so the numbers look the same regardless of the machine's locale. That needs `System.Globalization`, which the file does not yet import, so the import comes along.

The quantity name is passed as the literal "ComposedForce" rather than through an expression. The file's own property-change calls use lambdas, which suggests an older language level where `nameof` may not be available.

The axis values in the message are read from the properties at the moment of failure, which are exactly the values that produced the double. I also need to:
- add an exception tag to the `ComposedForce` documentation,
- add a sentence to the class summary, because it already speaks for all derived quantities,
- fix the getter's comment, which says the result is "cast back" and will now be converted through the helper.

Ordinary samples behave exactly as before. `(3, 4, 0)` still gives a root of 5 in double, and the helper's cast returns 5 without entering the catch. The interpolation and the angle assertions for `(0, 0, 1)`, `(-1, 0, 0)` and `(1, 0, 0)` never touch the changed conversion.

With `(decimal.MaxValue, 0, 0)`, the present code throws the generic overflow message with no inner exception. The new code throws an `OverflowException` that:
- begins "ComposedForce of the acceleration (79228162514264337593543950335, 0, 0) g is",
- continues with the double and the decimal range,
- carries the runtime's exception as `InnerException`.

Change notification is untouched. Setting an axis still raises the same four notifications, and the exception still surfaces only when `ComposedForce` is actually read.

A test should pin down two cases:
- Reading `ComposedForce` on `(decimal.MaxValue, 0, 0)` throws `OverflowException` with a non-null inner exception, and the message contains "ComposedForce" and the X value written invariantly.
- A sample like `(decimal.MaxValue / 1.5m, decimal.MaxValue / 1.5m, decimal.MaxValue / 1.5m)` also throws, since each axis alone is representable but their magnitude is not.

A third check can assert that `ComposedXYAngle` of `(0, 0, 0)` returns 0 without throwing, matching the corrected documentation.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Datalogger.Domain
 {
 	/// <summary>
 	/// Three-axis acceleration sample in g; every derived quantity is computed on read, never
-	/// stored.
+	/// stored. A derived quantity that cannot be represented as a decimal raises an
+	/// <see cref="OverflowException"/> naming the quantity and the axis values.
 	/// </summary>
 	public class AccelerometerPack : NotificationObject
 	{
@@ -96,10 +98,19 @@
 		/// <summary>
 		/// Força em a partir da aceleração dos axis X, Y e Z., em ``g``.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The magnitude does not fit in a <see cref="decimal"/>, which can happen when the axes
+		/// are close to <see cref="decimal.MaxValue"/>.
+		/// </exception>
 		public decimal ComposedForce
 		{
-			// Magnitude of the vector, computed in double and cast back, e.g. (3, 4, 0) gives 5.
-			get { return (decimal)Math.Sqrt(Math.Pow((double)XAxis, 2) + Math.Pow((double)YAxis, 2) + Math.Pow((double)ZAxis, 2)); }
+			// Magnitude of the vector, computed in double and converted back through ToDecimal,
+			// e.g. (3, 4, 0) gives 5.
+			get
+			{
+				double magnitude = Math.Sqrt(Math.Pow((double)XAxis, 2) + Math.Pow((double)YAxis, 2) + Math.Pow((double)ZAxis, 2));
+				return ToDecimal(magnitude, "ComposedForce");
+			}
 		}
 
 		/// <summary>
@@ -128,11 +139,38 @@
 
 		/// <summary>
 		/// Returns radians from atan2(cat2, cat1), from -pi to pi, keeping the quadrant; a zero
-		/// first axis gives pi/2 or -pi/2.
+		/// first axis gives pi/2 or -pi/2 when the second axis is not zero. When both axes are
+		/// zero there is no direction; no exception is thrown and the result is what Math.Atan2
+		/// gives for two zeros, normally 0. The result always fits in a decimal.
 		/// </summary>
 		private decimal GetAngle(decimal cat1, decimal cat2)
 		{
 			return (decimal)Math.Atan2((double)cat2, (double)cat1);
 		}
+
+		/// <summary>
+		/// Converts a quantity computed in double back to decimal. The bare cast fails with a
+		/// generic overflow message; this one names the quantity and the axis values behind it
+		/// and keeps the original exception as the inner exception.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// <paramref name="value"/> is NaN, infinite or outside the range of <see cref="decimal"/>.
+		/// </exception>
+		private decimal ToDecimal(double value, string quantity)
+		{
+			try
+			{
+				return (decimal)value;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} of the acceleration ({1}, {2}, {3}) g is {4:R}, which cannot be represented as a decimal (range {5} to {6}).",
+						quantity, XAxis, YAxis, ZAxis, value, decimal.MinValue, decimal.MaxValue),
+					ex);
+			}
+		}
 	}
 }
